Opening the fill/reset memory dialog does work that has no effect. While the edit mask is prepared, a new string is built for every fourth character and thrown away, so the waste grows with the square of the mask length on wide memories. The single value cell is also looked up in the grid again for each setting, and twice more each time the entered value is read. Please cut this waste. The mask, the starting zero, the caption and the value handed back must all stay exactly as they are today.

The setup in Init has two kinds of waste. The first is the loop that starts at 4 and steps by 4 while it is below iMask.Length, calling iMask.Insert(ndx, "_") each time. Strings in .NET are immutable, so Insert returns a new string and leaves iMask alone. Nothing takes that return value. Every pass allocates a full copy of the mask plus one character and drops it, and the mask that reaches the cell is the one GetHexMask returned.

The cost follows from the loop bounds. The number of passes is about a quarter of the mask length, and each pass copies the whole mask, so the characters copied grow with the square of the length. Take a mask of 16 characters: ndx takes the values 4, 8 and 12, which gives three strings of 17 characters, all discarded. With a mask of 256 characters ndx runs from 4 to 252, which gives 63 strings of 257 characters, a little over sixteen thousand characters copied for nothing. A mask of four characters or fewer never enters the loop. After the change all of these cases build no extra string, and the mask has the same characters as before.

The second kind of waste is the repeated gridValue[1, 1]. Init goes through that indexer three times, for CellType, for MaskEdit.Mask and for Text, and StrValue goes through it twice more, for Text and for the mask. A cell access on this grid is not a plain array read: it hands back a style object whose setters write through to the grid, and the grid probably has to assemble or find that object on each access. Setting up one cell and reading it once therefore costs five lookups where two are enough.

The tempting alternative for the loop is to assign the result of Insert back to iMask, since someone evidently wanted underscores between groups of digits. I am not doing that here. It would change the mask the user sees and the mask used for unmasking, and whether MaskData and UnmaskedData cope with an underscore has to be checked first. Besides, inserting at fixed steps of 4 into a string that grows by one each time would give a first group of four and then groups of three. That is a change of behaviour with its own questions, whereas this task is about cost with the results unchanged. The loop simply goes.

For the cell, I take gridValue[1, 1] once in Init into a GridStyleInfo local and make the three assignments through it. The order stays as it is: cell type, then mask, then text. Keeping the order matters because the text is formatted for the mask and the cell type may influence how later settings are taken. Because the object writes through to the grid, holding on to it for three statements has the same effect as asking for it three times. The caption at gridValue[0, 1] is a different cell and is touched once, so it stays as it is.

For reading, StrValue needs the current cell text, and that has to come from the grid each time because the user may have typed since the last read. The mask is different: Init knows it, and the grid field is private, so no other class reaches the cell through it. I keep the mask in a private field that Init sets, and StrValue passes that field to UnmaskedData. I prefer this to a local style in StrValue, because it also saves the trip through MaskEdit. It rests on the mask property handing back the string it was given, which is probably so for a plain style setting and is worth confirming once in the running dialog.

I deliberately do not keep the unmasked value itself. That would need to follow every keystroke, and the one lookup plus one unmask per read is the real work of the property. The memory GUI control builds the dialog from a display size and passes StrValue on to FillResetMemory. Both the constructor argument and the string result keep their types and meaning, so that code needs no change.

Init is protected, so a derived dialog could call it again with another width. In that case the field is overwritten in the same call that sets the cell's mask, so the two cannot drift apart. One corner does differ: if GetHexMask ever returned null, the loop condition would fail today on iMask.Length, while afterwards the null would travel on to the cell and MaskData. I expect it always returns a string for a real width, so I add no handling for that.

The GridStyleInfo type lives in Syncfusion.Windows.Forms.Grid, so a using for that namespace is needed. The summary at the top of the file says Init builds the mask and StrValue returns the text unmasked; that remains true, but I extend it to say that the mask is kept and used again. The comment in StrValue must also change, since the property no longer asks the cell for its mask.

A test should pin down results rather than timing. For a few widths, including one whose mask is no longer than four characters and one that is much wider, a freshly built dialog should give a StrValue equal to unmasking MaskData("0", mask) with the mask from GetHexMask for that width. A second check should put a new masked text in the cell and confirm that StrValue follows it, which guards against anyone later storing the value along with the mask. Looking at the open dialog once should confirm that the caption and the starting zero appear as they do now.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog with a one-cell grid where the user types the value used to fill or reset memory.
- * Init builds a hex edit mask from the bit width and starts the cell at zero. The buttons close
- * the dialog through their DialogResult, after which StrValue returns the cell text unmasked.
+ * Init builds a hex edit mask from the bit width, keeps it and starts the cell at zero. The
+ * buttons close the dialog through their DialogResult, after which StrValue returns the cell
+ * text unmasked with the kept mask. The grid is asked for the value cell once in Init and once
+ * per read of StrValue.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Syncfusion.Windows.Forms.Grid;
 using LANLETRA.HDT.HDTLib;
 
 namespace LANLETRA.HDT.HDTLib.Memory
@@ -19,6 +22,11 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
         private HDTGridControl gridValue;
+        /// <summary>
+        /// Edit mask of the value cell. Set by Init together with the mask of the cell itself,
+        /// so that reading the value does not have to fetch it back from the grid.
+        /// </summary>
+        private string valueMask;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,8 +48,9 @@
         {
             get
             {
-                // Depends on Init having set the mask; the text is unmasked with that same mask.
-                return HDTMaskEdit.UnmaskedData(gridValue[1, 1].Text, gridValue[1, 1].MaskEdit.Mask);
+                // Depends on Init having set valueMask, the same mask it gave to the cell.
+                // The text is read from the grid every time, as the user may have changed it.
+                return HDTMaskEdit.UnmaskedData(gridValue[1, 1].Text, valueMask);
             }
         }
         /// <summary>
@@ -52,15 +61,14 @@
         {
             // Row 0 is the header row, so this text is the caption above the single value cell.
             gridValue[0, 1].Text = "Value to fill/reset this memory";
-            gridValue[1, 1].CellType = "HDTViewCell";
-            string iMask = HDTMaskEdit.GetHexMask(valueSizeInBits);
-            for (int ndx = 4; ndx < iMask.Length; ndx += 4)
-            {
-               iMask.Insert(ndx, "_");
-            }
-            gridValue[1, 1].MaskEdit.Mask = iMask;
+            // Look the value cell up once; the style object writes each setting through to the grid.
+            GridStyleInfo valueCell = gridValue[1, 1];
+            valueCell.CellType = "HDTViewCell";
+            // The mask is used exactly as GetHexMask returns it, without digit group separators.
+            valueMask = HDTMaskEdit.GetHexMask(valueSizeInBits);
+            valueCell.MaskEdit.Mask = valueMask;
             // Starts the cell at zero, formatted through the mask.
-            gridValue[1, 1].Text = HDTMaskEdit.MaskData("0", iMask);
+            valueCell.Text = HDTMaskEdit.MaskData("0", valueMask);
 
         }
 		/// <summary>
